The per-frame finger movement in the guide overlay is harder to follow than it should be: the conditions for moving are split across two methods, and both branches repeat the same position write and camera lookup. Simplify it, with the finger behaving exactly as now, so later tuning is safer.

Today Update checks canMoveFinger and calls FingerMove, which then returns at once if btnTarget is null. So whether the finger moves this frame is decided in two places. Past that guard, FingerMove reads Camera.main for each conversion to screen space, and each branch ends with its own assignment to Finger.transform.position through Camera.main.ScreenToWorldPoint. The branches really differ in only two things: which screen point comes next, and whether canMoveFinger is cleared.

I want Update to state the whole condition, canMoveFinger and a non-null btnTarget, and FingerMove to do only the step. Inside it, the camera is held in a local, each branch picks nextV, and a single line converts it and writes the position. I could return early after the snap, but that keeps two writes, which is the repetition I want gone. I also keep the camera in a local rather than a field, because a field could go stale if the main camera changes between frames. FingerMove is private, so moving the guard out affects no other class.

The result has to be identical. Take a finger at screen x 100 and a target at x 500, with equal y and depth and a deltaTime of 1/60. The Lerp factor is about 0.067, so the finger lands near x 126.7 under both the present and the new lines. At a distance of 6 pixels, both place it on the target and set canMoveFinger to false. The comparison stays strict, so a distance of exactly 10 still takes the Lerp branch.

A null target needs care: the flag must stay true, so that the finger starts once a target arrives. Canvas_ChangeSceneUI2 sets canMoveFinger and also passes a target through FingerPointObj, so the order of those two calls must keep not mattering. A test should pin down the null target leaving both flag and position alone, one step from far away, and the snap just under 10 pixels.

@@ -72,7 +72,7 @@
 
     void Update()
     {
-        if (canMoveFinger == true)
+        if (canMoveFinger && btnTarget != null)
         {
             FingerMove();
         }
@@ -110,27 +110,26 @@
 
     void FingerMove()
     {
-        if(btnTarget == null)
-        {
-            return;
-        }
-
         // Both positions are compared in screen space through Camera.main.
-        Vector3 fingerV = Camera.main.WorldToScreenPoint(Finger.transform.position);
-        Vector3 TargetV = Camera.main.WorldToScreenPoint(btnTarget.position);
+        Camera cam = Camera.main;
+        Vector3 fingerV = cam.WorldToScreenPoint(Finger.transform.position);
+        Vector3 TargetV = cam.WorldToScreenPoint(btnTarget.position);
+        Vector3 nextV;
 
         // Within 10 pixels the finger snaps onto the target and stops moving until canMoveFinger
         // is set again.
         if (Vector3.Distance(fingerV, TargetV) < 10)
         {
             canMoveFinger = false;
-            Finger.transform.position = Camera.main.ScreenToWorldPoint(TargetV);
+            nextV = TargetV;
         }
         else
         {
             // Covers deltaTime × 4 of the remaining distance each frame; at 60 fps that is about
             // 0.067, so the finger slows as it nears the target.
-            Finger.transform.position = Camera.main.ScreenToWorldPoint(Vector3.Lerp(fingerV, TargetV, Time.deltaTime * 4));
+            nextV = Vector3.Lerp(fingerV, TargetV, Time.deltaTime * 4);
         }
+
+        Finger.transform.position = cam.ScreenToWorldPoint(nextV);
     }
 }
